CopyFrom and CopyTo on the composite images index property can stop halfway. If a range turns out not to fit, or one entry cannot be converted, the entries before the bad one have already been stored when the exception arrives. The list is shared with its owner, so the owner is left with a mix of old and new composite images and no hint of where the copy stopped. Make both range copies all or nothing: a failed copy must leave its target as it was. Successful copies, skipped null entries and the exceptions raised should stay as they are today.

Both range copies do their work in a single pass. CopyFrom walks the source array, casts each non-null entry's TheObject to the Leadtools type and stores it in the list at once. CopyTo walks the list, builds a SelnoFen.CompositeJpxImages for each entry and stores it in the destination array at once. Checking and writing are interleaved, so a failure on a later entry arrives after earlier entries have already landed.

That matters most for CopyFrom, because the list is held by reference and belongs to somebody else. The Jpeg2000 engine hands out this property over its own _compositeImages and _frameImages lists, so whatever a failed copy leaves behind is immediately the engine's state. The caller gets an exception that says an index was out of range, but nothing that says how many slots were replaced, and the old entries in those slots are gone from the list.

A concrete case: the list holds A, B, C, and CopyFrom is called with a source of X, Y, Z, sourceIndex 0, destinationIndex 1 and length 3. Today X goes to slot 1, Y goes to slot 2, and then storing Z at slot 3 throws. The list now reads A, X, Y. With the new lines the same call raises the same kind of failure at the same entry, but the list still reads A, B, C.

CopyTo has the mirror problem. With three entries in the list, a destination array of two slots, both indexes 0 and length 3, the present loop fills slots 0 and 1 and throws on slot 2. The caller's array has then lost its two earlier references. Under the new lines the third entry still fails, but before anything has been stored, so both slots keep what they held.

The way I want to solve this is two passes. The first pass is the existing loop, only it puts each converted entry into a local list called staged and checks that the target slot exists. The second pass runs after the loop has finished and does nothing but store the staged entries from destinationIndex onward. Every conversion and every bounds check that can fail sits in the first pass.

The obvious alternative is to keep writing directly and undo on failure by remembering the replaced entries. That needs a second error path that writes to the shared list while an exception is already under way, and the list passes through the half-copied state anyway. Another alternative is to compute the bounds up front and throw an exception of my own. That would be short for CopyTo, but in CopyFrom the number of slots needed depends on how many source entries are non-null, so it needs a counting pass regardless, and it would bring new message texts that callers do not get today.

To keep the failures as they are, I check a slot by reading it. Reading a List slot outside the range throws the same out-of-range exception as writing it, and an array behaves likewise. The order within one entry also has to hold: today the right-hand side is evaluated before the store fails, so an entry with both a bad cast and a bad slot reports the cast. I therefore stage the converted entry first and read the slot second. The catch block then receives the same exception it would have received before, and it needs no change.

Null entries in the source need care. They are skipped without advancing j, so the stored entries sit next to each other in the list. Only non-null entries go into staged, which means staged entry k belongs at destinationIndex + k, exactly the slot j had when it was checked. For a source of X, null, Y with destinationIndex 1, both the present and the new lines put X in slot 1 and Y in slot 2. CopyTo skips nothing, so the same arithmetic holds there trivially.

A length of zero or less makes the loop body never run today, and the call returns quietly. It is tempting to create staged with length as its capacity, but a negative capacity throws, which would turn a harmless call into an error. I leave the capacity out, and staged then stays empty and the second loop does nothing either.

One failure can still occur in the second pass of CopyTo. Array covariance lets a caller pass an array whose real element type is some other implementation of ICompositeJpxImages, and such an array rejects the store itself. Since every staged object has the same type, the very first store fails in that case, so nothing has been written and the promise still holds. What I do not cover is another thread resizing the list between the two passes; these loops take no lock today and I am not introducing one.

The cost is one temporary list per call and a second short loop. The wrappers that CopyTo builds before a failure are simply discarded, as the caller never sees them. The comments should state the new promise too: in the file header, on the list field, where sharing is the reason for it, and on both methods, so that nobody later folds the two loops back into one for brevity.

A test should pin down the state after failure, not just the exception. For CopyFrom I would cover a destination range running past the end of the list and a source range running past the end of the array, each checking that every list slot still holds the same reference. For CopyTo I would cover a destination that is too short and a list range that is too long, checking the array likewise. Alongside those, a successful copy with a null in the middle of the source and a call with length 0 guard the behaviour that must not move.

@@ -3,6 +3,8 @@
  * objects, one at a time through the indexer or in ranges through CopyFrom and CopyTo. Reads build
  * a new SelnoFen.CompositeJpxImages from the list entry. Writes store the value's TheObject, cast
  * to the Leadtools type. Any exception in these members comes out as an ArgumentException.
+ * CopyFrom and CopyTo are all or nothing: each first converts every entry and checks every target
+ * slot, and only then starts to write, so a failed range copy leaves its target as it was.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -19,6 +21,8 @@
    {
       /// <summary>
       /// Holds the caller's list by reference, so edits here and there are the same edits.
+      /// A half-finished copy would show up in the caller's list too, which is why CopyFrom writes
+      /// to it only after the whole range has been checked.
       /// </summary>
       private List<Leadtools.Jpeg2000.CompositeJpxImages> _compositeImages;
 
@@ -56,10 +60,18 @@
          }
       }
 
+      /// <summary>
+      /// Overwrites list slots from destinationIndex onward with the non-null entries of a range of
+      /// source. If any entry cannot be read, converted or placed, no list slot is changed.
+      /// </summary>
       void ICompositeJpxImagesIndexProperty.CopyFrom(ref SelnoFen.CompositeJpxImages[] source, int sourceIndex, int destinationIndex, int length)
       {
          try
          {
+            // Converted entries wait here until the whole range has been checked. length is not
+            // used as the capacity, because a negative length copies nothing and is no error.
+            List<Leadtools.Jpeg2000.CompositeJpxImages> staged = new List<Leadtools.Jpeg2000.CompositeJpxImages>();
+
             // length is the count of entries read from source. For example,
             // sourceIndex 2 and length 3 read three entries.
             for(int i = sourceIndex, j = destinationIndex; i < sourceIndex + length; i++)
@@ -69,9 +81,20 @@
                // stay within the list's Count, or the List indexer throws.
                if(source[i] != null)
                {
-                  _compositeImages[j] = (Leadtools.Jpeg2000.CompositeJpxImages)source[i].TheObject;
+                  staged.Add((Leadtools.Jpeg2000.CompositeJpxImages)source[i].TheObject);
+
+                  // Reading the slot throws the same exception as writing it would, but leaves
+                  // the list alone.
+                  Leadtools.Jpeg2000.CompositeJpxImages checkedSlot = _compositeImages[j];
                   j++;
                }
+            }
+
+            // Every slot used here was checked above. Skipped null entries are not in staged, so
+            // the entries land next to each other.
+            for(int k = 0; k < staged.Count; k++)
+            {
+               _compositeImages[destinationIndex + k] = staged[k];
             }
          }
          catch(Exception e)
@@ -80,10 +103,18 @@
          }
       }
 
+      /// <summary>
+      /// Fills destination from destinationIndex onward with new objects built from a range of the
+      /// list. If any entry cannot be read, built or placed, no destination slot is changed.
+      /// </summary>
       void ICompositeJpxImagesIndexProperty.CopyTo(ref SelnoFen.ICompositeJpxImages[] destination, int sourceIndex, int destinationIndex, int length)
       {
          try
          {
+            // New objects wait here until the whole range has been checked. As in CopyFrom, length
+            // is not used as the capacity.
+            List<SelnoFen.CompositeJpxImages> staged = new List<SelnoFen.CompositeJpxImages>();
+
             // length is the count of boxes read from the list. The destination must have room from
             // destinationIndex onward.
             for(int i = sourceIndex, j = destinationIndex; i < sourceIndex + length; i++)
@@ -91,8 +122,18 @@
                // Entry sourceIndex+k goes to destinationIndex+k. For example, sourceIndex 2,
                // destinationIndex 0 and length 2 put list entries 2 and 3 into destination slots 0
                // and 1.
-               destination[j] = new SelnoFen.CompositeJpxImages(_compositeImages[i]);
+               staged.Add(new SelnoFen.CompositeJpxImages(_compositeImages[i]));
+
+               // Reading the slot throws the same exception as writing outside the array would,
+               // but leaves the array alone.
+               SelnoFen.ICompositeJpxImages checkedSlot = destination[j];
                j++;
+            }
+
+            // Every slot used here was checked above.
+            for(int k = 0; k < staged.Count; k++)
+            {
+               destination[destinationIndex + k] = staged[k];
             }
          }
          catch(Exception e)
